On the recap screen, the end of every tally stage is copied nine times over in the Update loop. Each stage runs the hold timer, plays a one-time completion chime, then advances to the next statistic, resets the three tally timers and plays the start chime. Only the chime flag differs between the copies. Any change to how a stage finishes (timing, sounds, what gets reset) has to be made nine times, and the copies can drift apart. The recap should count and sound exactly as it does now, with this shared ending written once.

The recap tally in Update is a switch on scorePhase. Each case from 0 to 9 has two halves. The first half is a counting step: when scoreIncrementTimer has reached scoreIncrementTime and scoreDelayTimer2 is still 0, the counters grow by stepSize times stepScale, the step timer resets and a tick plays. The second half runs once the counters are clamped to their targets. It adds delta to scoreDelayTimer2, plays the 0.5-pitch completion chime if that stage's flag (phase1 to phase10) is still false, sets the flag, and once scoreDelayTimer2 reaches scoreDelayTime2 it increments scorePhase, zeroes scoreIncrementTimer, scoreDelayTimer and scoreDelayTimer2, and plays the -0.5-pitch chime.

The counting halves really do differ. Each stage has its own counters, its own StatsManager targets and its own step rule: steps of 5 at 100 for most stages, always 1 for the shot percentages and fight wins, and the tiered 50/20/5/1 rule for the violence rating. The finishing halves do not differ. Case by case they are the same eighteen or so lines. The only thing that changes is which phase flag is tested and set, plus a few comments. That is where the duplication costs something. If someone wants a different completion pitch, wants the hold to skip the opening delay, or wants another timer reset on advance, they have to find and change nine identical blocks. Missing one would make a single statistic behave differently with nothing to flag it.

I plan to write that ending once, as a private static method in this partial class. It takes the frame's scaled delta and the stage's chime flag by reference. Every case then calls it where the inline block used to be. The body keeps the same order: add delta to scoreDelayTimer2, play the completion chime if the flag is false, set the flag, then check scoreDelayTimer2 against scoreDelayTime2 and do the same four assignments and the same closing chime. Each case keeps its own phaseDone test around the call. The two-sided stages still require phaseDone1 && phaseDone2. Case 9 still checks phaseDone1 alone, because it counts only violenceRatingCounter.

Passing the flag by ref is the smallest way to keep the ten separate flags. The alternative the code hints at is turning phase1 to phase10 into an array indexed by scorePhase. That would change the names of fields that other parts of the program probably read or reset, for example when a recap starts. I want those fields untouched. With ref, each case names its own flag exactly as it does now, and nothing outside the switch sees a difference. The catch is that ref needs phase1 to phase10 to be plain static bool fields, not properties. The way the code assigns and tests them suggests they probably are, but that still has to be checked against their declarations.

I also considered folding the counting half into a shared method. I am leaving it alone. The counters and targets would have to be passed by ref too, their numeric types are set elsewhere, and the step rules differ between stages, so that method would need as many parameters as the code it replaces. The finishing half has no such variation, so it is the right part to share.

Delta goes in as a parameter rather than being recomputed, because the method must use the same timeScale-scaled value the rest of Update uses. Recomputing it from a GameTime would mean also passing gameTime and repeating the multiplication by GameManager.timeScale. That creates a second place where the scaling could drift from the first line of Update.

Behaviour has to stay identical frame for frame, so here is a concrete trace. Say the tally is in case 3, both pass counters have just been clamped to StatsManager.homePasses and awayPasses, and a frame arrives with delta of about 0.0167. Today scoreDelayTimer2 goes from 0 to 0.0167, phase4 is false so the 0.5-pitch chime plays, and phase4 becomes true. Unless scoreDelayTime2 is tiny, nothing else happens. On the following frames the timer keeps growing with no chime. On the frame where it reaches scoreDelayTime2, scorePhase goes from 3 to 4, all three timers go to 0 and the -0.5-pitch chime plays. With the shared method the same frame produces the same calls, in the same order and with the same arguments. The ref updates phase4 itself, so the next frame sees it true exactly as before.

The last stage needs its own check. In case 9, once violenceRatingCounter is clamped to StatsManager.violenceRating, the method runs the same hold. When it finishes, scorePhase becomes 10, which no case matches, so the tally stops with every counter frozen. That matches the present lines. The comments that sat inside that block, about phase 10 matching no case and the final low chime closing the tally, move to just above the call so the reader still learns this at the spot where it happens.

Resetting scoreDelayTimer to 0 on advance has a side effect that must survive. The step timer only advances while scoreDelayTimer is at least scoreDelayTime, so each new statistic waits out the full opening delay before its first tick. Likewise, zeroing scoreDelayTimer2 is what lets the next stage's counting condition, scoreDelayTimer2 == 0, pass again. The method does both, so every stage keeps its pause and starts counting as it does now.

There is one subtle interaction: scoreDelayTimer2 being positive is also what stops further counting steps during the hold. That still holds, because the method writes the same static field the step condition reads. It also still depends on delta being positive. With timeScale at 0 the hold never starts and nothing advances, but that is true today as well, and the shared method neither fixes nor worsens it.

The comments need care. Case 0 already has a comment above its phaseDone test saying the hold timer runs and that phase1 makes the completion chime play once. Both remain true, so it stays. The per-case comments inside the blocks, such as "After the hold, the tally moves on to falls" and "The phase2 flag limits the completion chime to a single play", describe code that now lives in the method. I am turning the "moves on to" comments into one line above each call, adding one where a case lacked it. The explanations of the flag, the timer resets and the two chimes move to the method's summary, so they sit next to the code they describe.

Nothing outside the recap branch changes. Update keeps its signature. The game loop probably still just calls MenuManager.Update(gameTime) once per frame. Other code that reads MenuManager.sfxVolume for its own sounds or sets currentSlot is unaffected, because neither field is touched. The new method is private, so it adds nothing to the class's surface.

A test should drive the recap state with fixed stats and a fixed delta and record the sequence of scoreAppear calls and scorePhase values. It should confirm, for one two-sided stage and for case 9, that the completion chime plays exactly once per stage and that scorePhase advances only after scoreDelayTime2 of hold. It should also confirm that all three timers read 0 right after an advance, and that scorePhase ends at 10 and stays there with the counters equal to their targets. A stage where one side finishes well before the other is worth including too, to show the hold does not start until both are done.

@@ -295,26 +295,8 @@
                         // makes the higher-pitched completion chime play on the first frame only.
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase1)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase1 = true;
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                // Moving to the next stage resets all three timers, so the next
-                                // statistic starts with the full opening delay and a fresh hold.
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                // A lower-pitched chime marks the start of the next statistic.
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            // After the hold, the tally moves on to shots.
+                            finishTallyPhase(delta, ref phase1);
                         }
                         break;
 
@@ -348,25 +330,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            // The phase2 flag limits the completion chime to a single play.
-                            if (!phase2)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase2 = true;
                             // After the hold, the tally moves on to the shot percentages.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase2);
                         }
                         break;
 
@@ -397,24 +362,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase3)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase3 = true;
                             // After the hold, the tally moves on to passes.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase3);
                         }
                         break;
 
@@ -447,24 +396,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            // The phase4 flag limits the completion chime to a single play.
-                            if (!phase4)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase4 = true;
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            // After the hold, the tally moves on to checks.
+                            finishTallyPhase(delta, ref phase4);
                         }
                         break;
 
@@ -498,24 +431,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase5)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase5 = true;
                             // After the hold, the tally moves on to falls.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase5);
                         }
                         break;
 
@@ -548,24 +465,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase6)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase6 = true;
                             // After the hold, the tally moves on to fight wins.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase6);
                         }
                         break;
 
@@ -594,24 +495,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase7)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase7 = true;
                             // After the hold, the tally moves on to goalie saves.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase7);
                         }
                         break;
 
@@ -644,24 +529,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase8)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase8 = true;
                             // After the hold, the tally moves on to the goalie percentages.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase8);
                         }
                         break;
 
@@ -695,24 +564,8 @@
                         }
                         if (phaseDone1 && phaseDone2)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase9)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase9 = true;
                             // After the hold, the tally moves on to the violence rating.
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            finishTallyPhase(delta, ref phase9);
                         }
                         break;
 
@@ -750,26 +603,10 @@
                         // phaseDone2 is never set in this case and is ignored.
                         if (phaseDone1)
                         {
-                            scoreDelayTimer2 += delta;
-                            if (!phase10)
-                            {
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
-
-                            }
-                            phase10 = true;
-                            if (scoreDelayTimer2 >= scoreDelayTime2)
-                            {
-                                // scorePhase becomes 10, which matches no case, so counting stops
-                                // and every counter keeps its final value.
-                                scorePhase++;
-                                scoreIncrementTimer = 0;
-                                scoreDelayTimer = 0;
-                                scoreDelayTimer2 = 0;
-
-                                // This final low chime closes the recap tally.
-                                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
-
-                            }
+                            // After the hold, scorePhase becomes 10, which matches no case, so
+                            // counting stops and every counter keeps its final value. The
+                            // closing low chime ends the recap tally.
+                            finishTallyPhase(delta, ref phase10);
                         }
                         break;
 
@@ -784,5 +621,33 @@
                 sprite.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Shared ending of every recap tally phase, called on each frame once all of the phase's
+        /// counters have reached their targets. It runs the hold timer, plays the higher-pitched
+        /// completion chime on the first frame only (tracked by the phase's own flag), and once
+        /// scoreDelayTime2 has elapsed it advances scorePhase and resets all three tally timers,
+        /// so the next statistic starts with the full opening delay and a fresh hold. A
+        /// lower-pitched chime then marks the start of the next statistic.
+        /// </summary>
+        private static void finishTallyPhase(float delta, ref bool chimePlayed)
+        {
+            scoreDelayTimer2 += delta;
+            if (!chimePlayed)
+            {
+                Game1.scoreAppear.Play(sfxVolume * 0.2f, 0.5f, 0);
+            }
+            chimePlayed = true;
+
+            if (scoreDelayTimer2 >= scoreDelayTime2)
+            {
+                scorePhase++;
+                scoreIncrementTimer = 0;
+                scoreDelayTimer = 0;
+                scoreDelayTimer2 = 0;
+
+                Game1.scoreAppear.Play(sfxVolume * 0.2f, -0.5f, 0);
+            }
+        }
     }
 }
